The line style property code spells out its flag rules by hand wherever it needs them. The question "is a physical width in use" is written as the same two-flag test in five places. The shift and corner setters repeat a full list of on/off calls for every mode, so it takes a line-by-line comparison to see that at most one flag ends up set. Please make each of these rules readable at a glance and stated once, so a later change cannot miss a copy. What users see and what gets stored on the element must stay exactly the same.

The line style properties here are all projections of a handful of flags, and the code that reads and writes those flags is where I want to work. Two habits make it harder to follow than it should be. One is a compound test on PHYSICAL_START_WIDTH and PHYSICAL_END_WIDTH that is typed out in full wherever it is needed. The other is a setter style in which every enumerated mode carries its own complete list of true and false calls.

The compound test has a single meaning: the element has a physical width of some kind. It appears in the TrueWidth setter, in the width mode getter just before Tapered is returned, in the Constant branch of the width mode setter, and twice in the null delegate, once for the start and end widths and once for TrueWidth. None of these five copies says what it means; the reader has to infer it each time. If the notion of a width in use ever changes, all five have to change together, and a missed one would let the pane display a field that the getter no longer believes in.

The shift setter is the more tiring piece. Its four modes each make three calls, which gives twelve calls differing only in a flag name and a literal. The real rule is short: DISTANCE_PHASE is on exactly when the mode is Distance, FRACTION_PHASE exactly when it is Fraction, CENTERED_PHASE exactly when it is Centered, and None matches none of them. The corner setter repeats the pattern with three modes and two flags. A single swapped literal in either table would look perfectly ordinary on review.

For the width question I give the test a name, HasPhysicalLineStyleWidth, and let all five places ask it. It takes the params and makes the same two IsLinestyleParamPresent calls in the same order, with the same short circuit. I keep it an instance method instead of a static one, because it relies on IsLinestyleParamPresent, and I would have to check whether that is static before promising more. An instance method works in either case, and every place that needs it is already calling from instance code.

For the setters I let each flag's value be the comparison that defines it. The shift branch makes three calls, each passing something like LineStyleShiftMode.Distance == shiftMode as the on/off argument, and the corner branch makes two. Exclusivity then follows from the form of the code: one mode value cannot equal two different members, so at most one comparison is true. I no longer have to verify it by reading columns of literals.

The tempting shortcut is to drop the switch altogether and make those calls unconditionally. That would alter behaviour. Today a value that matches none of the listed modes falls through the switch and touches nothing, whereas unconditional comparisons would all be false and would clear every flag in the group. So I keep the switch, with the known modes stacked as labels over one shared body. An unlisted value still does nothing.

I also considered a generic helper that takes a group of flags and the one to turn on, shared between shift and corner. It would need an array for each group and some way of expressing "none of them", and the reader would have to go elsewhere to learn which mode maps to which flag. Three calls and two calls are short enough to leave in place, and there the mapping from mode to flag is right in front of the reader. The indirection would cost more than it saves.

The TrueWidth setter has a second wrinkle of the same sort. It queries TRUE_WIDTH once in the if and again in an if nested inside the else, when the decision is really about the old state against the new one. I read the flag once into hasTrueWidth and write the two transitions as an if and an else if. Only one of the conversions can ever run, and the flag is read before either, so a single read gives the same answer as the two reads did.

Take an element with PHYSICAL_START_WIDTH set and TRUE_WIDTH clear, and suppose the user sets TrueWidth to true. In the present lines the compound test passes, the first inner condition fails because TRUE_WIDTH is absent, and the nested one passes, so the widths go from master units to UORs. In the new lines the named test passes, hasTrueWidth is false and value is true, so the else if runs the same conversion. If TRUE_WIDTH is already set and value is true, neither form converts anything.

For the shift setter, take LineStyleShiftMode.Fraction. The present case passes false for DISTANCE_PHASE, true for FRACTION_PHASE and false for CENTERED_PHASE, in that order. In the new body the three comparisons come out as false, true and false, and the calls stay in that order. With None, all three are false in both versions. For the corners, Through gives false for CORNER_BREAK and true for NO_COSMETIC_BREAK either way, and FromLineStyle gives false twice.

Call order matters slightly here, because these overloads take the element by reference and each call probably writes the params back to it. I therefore keep every call, including the ones that clear a flag that may already be clear, instead of trying to skip redundant writes. Fewer writes might be attractive, but that would be a separate decision with its own consequences for how the element is updated, and it has no place in a readability change.

In the Constant branch, the two nested ifs become one condition: TRUE_WIDTH is absent and a physical width is in use. The flag is still tested first, so the conversion runs in precisely the same cases as before. In the null delegate the start and end width case likewise folds into one condition, a width in use that is not constant, and otherwise it reaches the same break. The comments around these places still hold; only the one describing the shift modes needs rewording, since it sits above a body that now serves all of them.

Nothing that other code depends on moves. The callers I know of come to this class through its constructor, the annotation link helpers and the link wrapper type, and none of those is involved. The new method is private, and I would only want to confirm that no other part of this partial class already uses its name. The delegates keep their signatures, so the way they are registered does not need to change.

Tests should pin the flag patterns themselves. For each shift mode, starting from an element with all three phase flags set, the result should be just the matching flag, or none for None; the corners deserve the same treatment with both flags set beforehand. An integer outside the listed modes should leave the flags as they were, because that is the case a later tidy-up is most likely to break. For TrueWidth, the four combinations of old flag and new value, each with and without a physical width, cover both conversions and all the cases where nothing is converted.

@@ -33,6 +33,16 @@
     public partial class MstnElementPropertyEnabler : BaseElementPropertyEnabler
     {
         #region linestyle parameters handling
+
+        /// <summary>
+        /// Tells whether a physical width is in use, i.e. whether the start width flag, the end
+        /// width flag or both are set. This holds for Constant as well as Tapered widths.
+        /// </summary>
+        bool HasPhysicalLineStyleWidth(LineStyleParams lineStyleParams)
+        {
+            return IsLinestyleParamPresent(lineStyleParams, LineStyleFlags.PHYSICAL_START_WIDTH) ||
+                   IsLinestyleParamPresent(lineStyleParams, LineStyleFlags.PHYSICAL_END_WIDTH);
+        }
 
         /// <summary>
         /// Setter for every double-valued line style property. It reads element.LineStyleParams,
@@ -152,23 +162,17 @@
 
                         // Conversion is only needed when a start or end width is in use. Otherwise
                         // only the flag changes.
-                        if (IsLinestyleParamPresent(lineStyleParams, LineStyleFlags.PHYSICAL_START_WIDTH) ||
-                            IsLinestyleParamPresent(lineStyleParams, LineStyleFlags.PHYSICAL_END_WIDTH))
+                        if (HasPhysicalLineStyleWidth(lineStyleParams))
                         {
+                            bool hasTrueWidth = IsLinestyleParamPresent(lineStyleParams, LineStyleFlags.TRUE_WIDTH);
+
                             // When TRUE_WIDTH goes from set to clear, UOR widths are converted to
                             // master units. The else branch handles clear-to-set. Setting the flag
                             // to the value it already has converts nothing.
-                            if (IsLinestyleParamPresent(lineStyleParams, LineStyleFlags.TRUE_WIDTH) && !value)
-                            {
+                            if (hasTrueWidth && !value)
                                 ConvertWidthsFromUORsToMasterUnits(ref lineStyleParams, element);
-                            }
-                            else
-                            {
-                                if (!IsLinestyleParamPresent(lineStyleParams, LineStyleFlags.TRUE_WIDTH) && value)
-                                {
-                                    ConvertWidthsFromMasterUnitsToUORs(ref lineStyleParams, element);
-                                }
-                            }
+                            else if (!hasTrueWidth && value)
+                                ConvertWidthsFromMasterUnitsToUORs(ref lineStyleParams, element);
                         }
 
                         // The flag is written after any conversion, and the same params object is
@@ -209,7 +213,7 @@
                             // match. With no physical width flag set, the mode is None.
                             if (IsConstantLinestyleWidth(lineStyleParams))
                                 return (int)LineStyleWidthMode.Constant;
-                            if (IsLinestyleParamPresent(lineStyleParams, LineStyleFlags.PHYSICAL_START_WIDTH) || IsLinestyleParamPresent(lineStyleParams, LineStyleFlags.PHYSICAL_END_WIDTH))
+                            if (HasPhysicalLineStyleWidth(lineStyleParams))
                                 return (int)LineStyleWidthMode.Tapered;
                             return (int)LineStyleWidthMode.None;
                         case PropertyIndex.LSShiftMode:
@@ -274,11 +278,9 @@
                                 // Constant mode always ends with TRUE_WIDTH set. Widths still in
                                 // master units are therefore converted to UORs first, but only
                                 // when a physical width flag shows that a width is in use.
-                                if (!IsLinestyleParamPresent(lineStyleParams, LineStyleFlags.TRUE_WIDTH))
-                                {
-                                    if (IsLinestyleParamPresent(lineStyleParams, LineStyleFlags.PHYSICAL_START_WIDTH) || IsLinestyleParamPresent(lineStyleParams, LineStyleFlags.PHYSICAL_END_WIDTH))
-                                        ConvertWidthsFromMasterUnitsToUORs(ref lineStyleParams, element);
-                                }
+                                if (!IsLinestyleParamPresent(lineStyleParams, LineStyleFlags.TRUE_WIDTH) &&
+                                    HasPhysicalLineStyleWidth(lineStyleParams))
+                                    ConvertWidthsFromMasterUnitsToUORs(ref lineStyleParams, element);
 
                                 // Constant is recognised by this pattern: TRUE_WIDTH and
                                 // PHYSICAL_START_WIDTH on, PHYSICAL_END_WIDTH off. The single
@@ -314,30 +316,20 @@
 
                     case PropertyIndex.LSShiftMode:
                     {
-                        switch ((LineStyleShiftMode) value)
+                        LineStyleShiftMode shiftMode = (LineStyleShiftMode) value;
+
+                        switch (shiftMode)
                         {
-                            // Each shift mode sets at most one of the three phase flags and clears
-                            // the other two. None clears all three. The phase values themselves
+                            // Each phase flag is on only for its own mode, so at most one of the
+                            // three is set and None clears them all. The phase values themselves
                             // are not touched.
                             case LineStyleShiftMode.None:
-                                SetLineStyleParameterFlag(ref element, LineStyleFlags.DISTANCE_PHASE, false);
-                                SetLineStyleParameterFlag(ref element, LineStyleFlags.FRACTION_PHASE, false);
-                                SetLineStyleParameterFlag(ref element, LineStyleFlags.CENTERED_PHASE, false);
-                                break;
                             case LineStyleShiftMode.Distance:
-                                SetLineStyleParameterFlag(ref element, LineStyleFlags.DISTANCE_PHASE, true);
-                                SetLineStyleParameterFlag(ref element, LineStyleFlags.FRACTION_PHASE, false);
-                                SetLineStyleParameterFlag(ref element, LineStyleFlags.CENTERED_PHASE, false);
-                                break;
                             case LineStyleShiftMode.Fraction:
-                                SetLineStyleParameterFlag(ref element, LineStyleFlags.DISTANCE_PHASE, false);
-                                SetLineStyleParameterFlag(ref element, LineStyleFlags.FRACTION_PHASE, true);
-                                SetLineStyleParameterFlag(ref element, LineStyleFlags.CENTERED_PHASE, false);
-                                break;
                             case LineStyleShiftMode.Centered:
-                                SetLineStyleParameterFlag(ref element, LineStyleFlags.DISTANCE_PHASE, false);
-                                SetLineStyleParameterFlag(ref element, LineStyleFlags.FRACTION_PHASE, false);
-                                SetLineStyleParameterFlag(ref element, LineStyleFlags.CENTERED_PHASE, true);
+                                SetLineStyleParameterFlag(ref element, LineStyleFlags.DISTANCE_PHASE, LineStyleShiftMode.Distance == shiftMode);
+                                SetLineStyleParameterFlag(ref element, LineStyleFlags.FRACTION_PHASE, LineStyleShiftMode.Fraction == shiftMode);
+                                SetLineStyleParameterFlag(ref element, LineStyleFlags.CENTERED_PHASE, LineStyleShiftMode.Centered == shiftMode);
                                 break;
                         }
                         break;
@@ -345,21 +337,17 @@
 
                     case PropertyIndex.LSCornerMode:
                     {
-                        switch ((LineStyleCornerMode) value)
+                        LineStyleCornerMode cornerMode = (LineStyleCornerMode) value;
+
+                        switch (cornerMode)
                         {
                             // FromLineStyle clears both corner flags. Break and Through each set
                             // exactly one of them, which matches the getter's order of tests.
                             case LineStyleCornerMode.FromLineStyle:
-                                SetLineStyleParameterFlag(ref element, LineStyleFlags.CORNER_BREAK, false);
-                                SetLineStyleParameterFlag(ref element, LineStyleFlags.NO_COSMETIC_BREAK, false);
-                                break;
                             case LineStyleCornerMode.Break:
-                                SetLineStyleParameterFlag(ref element, LineStyleFlags.CORNER_BREAK, true);
-                                SetLineStyleParameterFlag(ref element, LineStyleFlags.NO_COSMETIC_BREAK, false);
-                                break;
                             case LineStyleCornerMode.Through:
-                                SetLineStyleParameterFlag(ref element, LineStyleFlags.CORNER_BREAK, false);
-                                SetLineStyleParameterFlag(ref element, LineStyleFlags.NO_COSMETIC_BREAK, true);
+                                SetLineStyleParameterFlag(ref element, LineStyleFlags.CORNER_BREAK, LineStyleCornerMode.Break == cornerMode);
+                                SetLineStyleParameterFlag(ref element, LineStyleFlags.NO_COSMETIC_BREAK, LineStyleCornerMode.Through == cornerMode);
                                 break;
                         }
                         break;        
@@ -408,12 +396,8 @@
                         case PropertyIndex.LSEndWidth:
                             // Start and end widths appear only for a tapered width: a physical
                             // width flag is set and the width is not constant.
-                            if (IsLinestyleParamPresent(lineStyleParams, LineStyleFlags.PHYSICAL_START_WIDTH) || 
-                                IsLinestyleParamPresent(lineStyleParams, LineStyleFlags.PHYSICAL_END_WIDTH))
-                            {
-                                if (!IsConstantLinestyleWidth(lineStyleParams))
-                                    return LWIsNullReturnValue.KeepExisting;
-                            }
+                            if (HasPhysicalLineStyleWidth(lineStyleParams) && !IsConstantLinestyleWidth(lineStyleParams))
+                                return LWIsNullReturnValue.KeepExisting;
                             break;
                         case PropertyIndex.LSGlobalWidth:
                             // The global width appears only in constant mode.
@@ -423,8 +407,7 @@
                         case PropertyIndex.LSTrueWidth:
                             // TrueWidth is shown whenever any width is in use, whether Tapered or
                             // Constant.
-                            if (IsLinestyleParamPresent(lineStyleParams, LineStyleFlags.PHYSICAL_START_WIDTH) || 
-                                IsLinestyleParamPresent(lineStyleParams, LineStyleFlags.PHYSICAL_END_WIDTH))
+                            if (HasPhysicalLineStyleWidth(lineStyleParams))
                                 return LWIsNullReturnValue.KeepExisting;
                             break;
                         case PropertyIndex.LSDistancePhase:
